The hero's item popouts do not follow the hero once they are open. Opening them a second time stacks a second full set next to the first. If the hero gains or loses an item card while the popouts are open, for example during loot claiming, the popouts keep showing the old set until they are closed and opened again.

Open popouts should always match the hero's current item cards, in the same order, one per card. Cards that stay should keep their popout rather than flicker. Callers should also be able to tell whether popouts are open and reach them.

The panel handles three groups of child views differently. Skill views are kept when the hero's skill list is unchanged and rebuilt otherwise. Item views are destroyed and rebuilt on every Configure. Popouts are not tracked at all. ShowItemPopouts activates PopoutParent and instantiates one PopoutItemView per encounter card in the hero's ItemLocation. HideItemPopouts calls DestroyAllChildren on the parent and deactivates it. Nothing in the panel records that popouts exist or which cards they belong to.

Two real problems follow from that. The first is that ShowItemPopouts never clears what is already there. If a hero holds cards A and B and the method runs twice without a hide in between, PopoutParent ends up with four popouts: A, B, A, B. The second is that Configure never touches the popouts. Configure is probably called whenever the hero's state changes, and claiming loot is exactly when the item location changes. If card C arrives while popouts for A and B are open, the item views are rebuilt to include C's items, but the popouts still show only A and B. If A leaves, its popout stays on screen beside an item row that no longer has it.

What I want is for open popouts to mirror ItemLocation.EncounterCardControllers as a live view: one popout per entry, in location order. I also want them rebuilt as little as possible, because a popout that vanishes and reappears while the player is choosing loot is jarring. The skill code already prefers keeping views over rebuilding them, so popouts should lean the same way.

The simplest fix the code suggests is to copy the item approach: destroy and rebuild popouts on every Configure while they are open, and clear before building in ShowItemPopouts. That fixes correctness, but every Configure during loot claiming would then replace every popout, including the ones for cards that did not change. Copying the skill approach with SequenceEqual is also too coarse. A single card added or removed would fail the comparison and rebuild everything, which is the very case that occurs during loot. So I am going with a per-card match: keep the popout of each card that is still held, create popouts only for new cards, and destroy popouts only for cards that left.

For state I keep two parallel lists, _popoutCards and _popoutViews, plus a _popoutsShown flag. A dictionary keyed by the card would be the obvious lookup, but nothing in the current code stops the same encounter card from appearing twice in the item location. Today such a card would get two popouts. A dictionary would throw on the second Add, while lists handled with IndexOf and RemoveAt pair each occurrence with one old popout and keep the one-popout-per-entry behaviour intact.

The reconciliation lives in a new private method that takes a CardController, calls ToHero on it, and walks the item location. For each card it looks for an unused old popout with IndexOf. If it finds one, it takes that view and removes it from the old lists so it cannot be claimed twice. Otherwise it instantiates from PopoutItemViewPrefab under PopoutParent, activates it and configures it with the card and null, as ShowItemPopouts does now. Each view then gets SetSiblingIndex with the current count of new views, so the children end up in location order even when kept popouts have to move. Whatever is left in the old list belonged to cards that are gone and is destroyed.

Destroy is deferred until the end of the frame, so destroyed popouts stay children of PopoutParent for that frame. That is harmless: the sibling indices are assigned from zero upward to the surviving views in order, so the leftovers simply sit after them until they disappear. Using sibling indices assumes PopoutParent holds only popouts. HideItemPopouts already wipes every child of that parent, so that assumption is already built into the present code.

I take a CardController rather than the hero because the hero's type only appears through var in Configure, and the parameter needs a declared type. Configure passes its own controller argument. ShowItemPopouts passes Card. Card must already convert to CardController, because SelectClicked hands it to an Action<CardController>. Card is probably set by base.Configure, so there is no difference in Configure either way, but passing the argument avoids depending on that.

ShowItemPopouts becomes: activate the parent, set the flag, reconcile. Calling it twice is now harmless. The second call finds every card's popout and keeps it, so A and B still give exactly two popouts. HideItemPopouts clears the flag and both lists before its existing DestroyAllChildren and deactivation, so a later show starts from nothing and a later Configure leaves the closed popouts alone. Configure ends with a check of the flag and reconciles only when popouts are open. Panels whose popouts are closed therefore behave exactly as today.

Kept popouts are not reconfigured. The card a popout shows is the same object as before, and rebuilding the popout would defeat the point of keeping it. If PopoutItemView shows state that changes on the card, that state would now stay as it was until the popouts reopen. I will check whether PopoutItemView reads anything mutable. The item views, which are still rebuilt every time, carry the changing details in any case.

On the worked examples, take a hero holding A and B with popouts open. If Configure runs after C joins, the popouts today stay at A, B. Under the new code, A and B are kept, C's popout is created, and the order is A, B, C. If instead A leaves, the popouts today stay at A, B. Under the new code, A's popout is destroyed and only B remains, at sibling index 0. If Configure runs for a different hero while popouts are open, none of the old cards match, so every old popout is destroyed and the new hero's popouts are built.

Callers gain two read-only members: ItemPopoutsShown, which reports the flag, and PopoutItemViews, which enumerates the live popouts in location order, much as ItemViews exposes the item views. The existing loops over HeroPanel instances still compile unchanged, and no existing member changes its signature. The file's header comment says only how items and skills behave on Configure, so I am extending it to cover popouts, and the class summary gets a clause saying that open popouts follow the hero's items.

A test should pin down the following. Showing twice yields one popout per card. Configure while open adds a popout for a new card and removes one for a departed card, and keeps the surviving popout objects identical by reference. Sibling order matches the item location after a reorder. A card listed twice gets two popouts. After hiding, a Configure creates no popouts and ItemPopoutsShown reads false.

@@ -1,8 +1,10 @@
 /*
  * Extends the hero view with skills, the heroic feat, items, item popouts and a select button.
  * Configure keeps the existing skill views when the hero's skill list is unchanged in order and
- * rebuilds them otherwise; item views are rebuilt on every call. A selection callback is stored
- * and later called with this panel's card.
+ * rebuilds them otherwise; item views are rebuilt on every call. While item popouts are shown,
+ * Configure keeps the popout of every encounter card still held, adds popouts for new cards and
+ * destroys those of cards that left. A selection callback is stored and later called with this
+ * panel's card.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// A hero in the game: wounds and poison, skills, heroic feat and items. While loot is
-    /// claimed, the hero's items pop out.
+    /// claimed, the hero's items pop out, and the popouts follow the hero's items while shown.
     /// </summary>
     public class HeroPanel : HeroCardView
     {
@@ -37,8 +39,17 @@
         /// </summary>
         private List<SkillController> _skills = new List<SkillController>();
         private Action<CardController> _selected;
+        /// <summary>
+        /// The encounter cards the popouts were made for, in the order of the hero's item
+        /// location; parallel to _popoutViews. Both are empty while the popouts are hidden.
+        /// </summary>
+        private List<EncounterCardController> _popoutCards = new List<EncounterCardController>();
+        private List<PopoutItemView> _popoutViews = new List<PopoutItemView>();
+        private bool _popoutsShown;
 
         public IEnumerable<ItemView> ItemViews => _itemViews;
+        public IEnumerable<PopoutItemView> PopoutItemViews => _popoutViews;
+        public bool ItemPopoutsShown => _popoutsShown;
 
         /// <summary>
         /// Skill views are made again only when the hero's skills change, so the activations
@@ -92,24 +103,64 @@
                 view.Configure(item);
                 return view;
             }).ToList();
+            // While the popouts are shown they follow the hero's item location.
+            if (_popoutsShown)
+            {
+                RefreshItemPopouts(controller);
+            }
         }
 
         public void ShowItemPopouts()
         {
             PopoutParent.gameObject.SetActive(true);
-            // Unlike the item views, popouts are made one per encounter card, not one per item.
-            foreach (EncounterCardController item in Card.ToHero().ItemLocation.EncounterCardControllers)
-            {
-                PopoutItemView view = Instantiate(PopoutItemViewPrefab, PopoutParent);
-                view.gameObject.SetActive(true);
-                view.Configure(item, null);
-            }
+            _popoutsShown = true;
+            // Showing again keeps the popouts already there instead of adding a second set.
+            RefreshItemPopouts(Card);
         }
 
         public void HideItemPopouts()
         {
+            _popoutsShown = false;
+            _popoutCards.Clear();
+            _popoutViews.Clear();
             PopoutParent.DestroyAllChildren();
             PopoutParent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Matches the popouts to the hero's item location: a card still held keeps its popout,
+        /// a new card gets one, and popouts of cards that left are destroyed.
+        /// </summary>
+        private void RefreshItemPopouts(CardController controller)
+        {
+            var oldCards = _popoutCards;
+            var oldViews = _popoutViews;
+            _popoutCards = new List<EncounterCardController>();
+            _popoutViews = new List<PopoutItemView>();
+            // Unlike the item views, popouts are made one per encounter card, not one per item.
+            foreach (EncounterCardController item in controller.ToHero().ItemLocation.EncounterCardControllers)
+            {
+                PopoutItemView view;
+                // Each old popout is claimed at most once, so a card listed twice keeps two.
+                int index = oldCards.IndexOf(item);
+                if (index >= 0)
+                {
+                    view = oldViews[index];
+                    oldCards.RemoveAt(index);
+                    oldViews.RemoveAt(index);
+                }
+                else
+                {
+                    view = Instantiate(PopoutItemViewPrefab, PopoutParent);
+                    view.gameObject.SetActive(true);
+                    view.Configure(item, null);
+                }
+                // Keeps the popouts in the order of the item location.
+                view.transform.SetSiblingIndex(_popoutViews.Count);
+                _popoutCards.Add(item);
+                _popoutViews.Add(view);
+            }
+            oldViews.ForEach(v => Destroy(v.gameObject));
         }
 
         public void ConfigureWithSelection(Action<CardController> selected)
